The clinical control panel offers one export, a CSV listing of individual sessions. Someone who wants to know how often a user has done each kind of session must open that listing and count or pivot the rows by hand, which is slow and easy to get wrong.

The panel should also offer an export of totals: for every session type and subtype in the current review, the number of finished-loading sessions, saved as its own CSV in the user's sessions directory. The user should be told where it went, or that no user is loaded. The existing export must keep its file, contents and messages.

The panel today knows two buttons. The enum has ExportMultisession at 0 and Close after it, the titles array has one export text and "close", and the only answer that leads to any work is ExportMultisession. The export behind it builds a CSV whose header is Date, Session, Type, Subtype, Duration and File, so it describes sessions one at a time. The type and subtype are in there, but nothing adds them up.

That is the gap I want to close. A clinician who looks at a review usually asks first how much of each exercise was done, and the answer is a count grouped by two columns that the program already has in hand. Leaving that to a spreadsheet means the same manual step after every export.

I considered appending the totals to the end of AllSessions.csv. That would be less code, but it mixes two kinds of rows under one header, and anything that reads the listing would meet lines that are not sessions. A separate file, SessionTotals.csv, leaves the listing exactly as it is and can be opened by itself. It also means the two exports do not overwrite each other, although each one still replaces its own earlier file, as File.WriteAllText does now.

The button goes between the export and close, so the way out stays last in the panel. The titles array is matched to the enum by position, so both have to grow at the same index. With the present lines an answer of 0 exports the listing and an answer of 1 is Close, which matches no branch and does nothing further. With the new lines 0 still exports the listing, 1 runs the totals, and 2 is Close and again falls past both branches. The enum is private, so moving Close from 1 to 2 cannot reach anything outside the class.

For the grouping I use a dictionary from the text of type, comma, subtype to a running number. Joining the two with a comma gives a key that is already the first two cells of the output row, so no small pair type is needed. TryGetValue leaves the number at 0 for a kind not seen before, which makes adding one correct in both cases without a separate first-time branch. I only concatenate the two values, so it does not matter whether they are enums or strings.

The order of the rows should not depend on the order in which sessions happen to be in the review, otherwise two exports of similar data are awkward to compare. A SortedDictionary takes care of that, and I give it the ordinal comparer so that the machine's language settings do not change the order. Because every key of one type starts with the same type and comma, the subtypes of a type end up next to each other.

Take a review with three ready sessions: type Training with subtype Easy, type Assessment with subtype Full, and Training with Easy again. Today the only number the user gets is the message "Exported 3 sessions to" followed by the path. With the totals export the file holds the header Type,Subtype,Sessions, then Assessment,Full,1, then Training,Easy,2, and the message reads "Exported totals of 3 sessions to" and the path. The sum of the last column always equals the number in the message, which is a handy check for the reader.

Sessions whose summary is not in the Ready state are left out of the totals, since their type may not be known yet and would produce a misleading row. If nothing is ready, the file contains only the header and the message speaks of 0 sessions. I prefer that to a special dialog, because it states plainly what was found and still replaces an older file that would otherwise look current.

Both exports need a loaded user, and both finish the same way: combine the directory with a name, write the text, log it and show a message box. Copying those lines would leave two versions of the same wording to keep in step. So the user check becomes CheckUserLoaded, which shows the existing message and answers false, and the ending becomes SaveReport, which takes the file name, the CSV and a few words on what was exported. The listing passes its count followed by " sessions", so its text comes out as before: for 3 sessions it is still "Exported 3 sessions to" plus the path.

I do not fold the two loops into one. They share the walk over the current set, but one emits a row at each step and the other only counts, and a common routine would need a callback for a handful of lines. ExportMultisession also stays public with no parameters, because the main menu's component factory calls it directly besides opening the panel through Visible. The totals method has no such caller, so it can be private and be reached through the panel only.

There are limits I accept. The type and subtype are written without quotes, so a comma inside one of them would shift the cells; they are probably fixed names, and quoting can come if that proves wrong. Durations are not summed: the listing has that column, but adding values up requires certainty about their unit and type, and a plain count is already useful. The dialog probably sizes itself from the titles it is handed, but whether three buttons with this longer text fit on a small screen still has to be checked by eye.

A test should pin down the button mapping first: 0 writes only AllSessions.csv, 1 writes only SessionTotals.csv, 2 writes nothing. Next come the three-session example with its sorted rows, a session that is not ready and must not be counted, and an empty review that gives the header alone. Finally, with no user loaded, both exports should show the same message and write no file, and the listing's content and message should be compared with what they are now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	private enum PanelButtonEnum
 	{
 		ExportMultisession = 0,
+		ExportTypeTotals,
 		Close,
 		Count
 	}
@@ -20,6 +22,7 @@
 	private static readonly string[] panelButtonTitles = new string[]
 	{
 		"export all sessions to Excel CSV",
+		"export totals per session type to Excel CSV",
 		"close"
 	};
 
@@ -80,6 +83,10 @@
 			{
 				ExportMultisession();
 			}
+			else if ((PanelButtonEnum)value == PanelButtonEnum.ExportTypeTotals)
+			{
+				ExportTypeTotals();
+			}
 		}
 	}
 
@@ -89,11 +96,8 @@
 	/// </summary>
 	public static void ExportMultisession()
 	{
-		if (SVClient.instance == null || string.IsNullOrEmpty(SVClient.instance.UserSessionsDirectoryPath))
-		{
-			GUIUtilities.Instance.MessageBox(string.Empty, "No user is loaded, there are no sessions to export.", DialogWindow.Type.OK, GUIUtilities.DialogWindowModalityClass.Low, false);
+		if (!CheckUserLoaded())
 			return;
-		}
 
 		StringBuilder csv = new StringBuilder("Date,Session,Type,Subtype,Duration,File\n");
 		int count = 0;
@@ -106,9 +110,62 @@
 			count++;
 		}
 
-		string path = Path.Combine(SVClient.instance.UserSessionsDirectoryPath, "AllSessions.csv");
+		SaveReport("AllSessions.csv", csv, count + " sessions");
+	}
+
+	/// <summary>
+	/// Writes how many sessions of each type and subtype the current review holds, one line a kind,
+	/// to a CSV file in the user's sessions directory, and tells the user where.
+	/// </summary>
+	private static void ExportTypeTotals()
+	{
+		if (!CheckUserLoaded())
+			return;
+
+		SortedDictionary<string, int> totals = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+		int count = 0;
+		for (int i = 0; i < SessionReview.GetCurrentSummarySetSize(); i++)
+		{
+			SessionReview.Summary summary = SessionReview.GetSummaryFromCurrentSet(i);
+			if (summary.CurrentState != SessionReview.Summary.State.Ready)
+				continue;
+			// The key is the first two cells of the line in the file.
+			string kind = summary.SessionType + "," + summary.SessionSubType;
+			int sessions;
+			totals.TryGetValue(kind, out sessions);
+			totals[kind] = sessions + 1;
+			count++;
+		}
+
+		StringBuilder csv = new StringBuilder("Type,Subtype,Sessions\n");
+		foreach (KeyValuePair<string, int> total in totals)
+		{
+			csv.AppendFormat("{0},{1}\n", total.Key, total.Value);
+		}
+
+		SaveReport("SessionTotals.csv", csv, "totals of " + count + " sessions");
+	}
+
+	/// <summary>
+	/// Whether a user with a sessions directory is loaded; tells the user when there is none.
+	/// </summary>
+	private static bool CheckUserLoaded()
+	{
+		if (SVClient.instance != null && !string.IsNullOrEmpty(SVClient.instance.UserSessionsDirectoryPath))
+			return true;
+
+		GUIUtilities.Instance.MessageBox(string.Empty, "No user is loaded, there are no sessions to export.", DialogWindow.Type.OK, GUIUtilities.DialogWindowModalityClass.Low, false);
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the CSV to the user's sessions directory and tells the user what was exported and where.
+	/// </summary>
+	private static void SaveReport(string fileName, StringBuilder csv, string content)
+	{
+		string path = Path.Combine(SVClient.instance.UserSessionsDirectoryPath, fileName);
 		File.WriteAllText(path, csv.ToString());
-		Debug.Log("Exported " + count + " sessions to " + path);
-		GUIUtilities.Instance.MessageBox(string.Empty, "Exported " + count + " sessions to " + path, DialogWindow.Type.OK, GUIUtilities.DialogWindowModalityClass.Low, false);
+		Debug.Log("Exported " + content + " to " + path);
+		GUIUtilities.Instance.MessageBox(string.Empty, "Exported " + content + " to " + path, DialogWindow.Type.OK, GUIUtilities.DialogWindowModalityClass.Low, false);
 	}
 }
